The experience bar on the player panel jumps straight to its new value whenever exp changes while the panel is open. A player who gains experience gets no sense of how much was earned, and a level-up simply looks like the bar shrinking. The bar should glide to the new value over about half a second. When exp comes back lower than before, it should run up to full and carry on from empty. Opening the panel must still show the current value at once, and several quick gains should all be played out.

The bar has one update method, UpdateExp, and all it does is copy viewModel.exp into sptExp.fillAmount. Start calls it once for the first frame, and the class comment says later changes to exp run the same method. So a gain earned while the panel is open is drawn exactly like the opening value: in a single frame, with nothing to show that anything moved.

Two examples show the cost. If exp goes from 0.25 to 0.75, the present code draws 0.25 in one frame and 0.75 in the next. If a level-up takes exp from 0.75 to 0.25, the bar drops by half a bar, which reads as a loss when the player has in fact gained. The second case is the stronger reason to act, because a plain tween between the two numbers would make it worse by sliding the bar backwards.

So I don't want to interpolate between an old and a new fill. I keep two numbers: expTarget, the last value received, and expLeft, the distance the bar still has to travel. The drawn fill is expTarget minus expLeft, lifted back into the bar when it is negative. A change adds its gain to expLeft, and a negative gain gets one whole bar added to it, since it means the bar went past the end. Going from 0.75 to 0.25 gives a gain of 0.5, so the first drawn value is -0.25 wrapped to 0.75, exactly where the bar already stands. At an eighth of a second it is 0.875, at a quarter it wraps to empty, and at half a second it rests on 0.25. The plain rise from 0.25 to 0.75 passes 0.5 halfway through.

Deriving the fill from the remaining distance also settles overlapping changes. Comparing a new value with the fill currently on screen would miss a level-up that arrives while the bar is still behind: with 0.3 drawn on the way to 0.5, a new value of 0.4 looks like a small rise. Measured against expTarget it is a drop, so the gain is 0.9 and the bar goes round. Each change restarts the half second for whatever distance is left, so a burst of gains doesn't pile up into a long queue, and the bar never jumps when the next one arrives.

A full bar needs care. An exp of exactly 1 must come to rest at full, so only negative values are wrapped and 1 is left alone. Moving from 1 to 0 has a gain of -1 plus 1, which is no distance at all, and the filling loop never runs. UpdateExp therefore draws once itself before starting the coroutine, and the bar goes to empty as it should. I also clamp exp to the 0 to 1 range, because a value above 1 could otherwise produce a drop of more than one bar and leave expLeft negative. A fill fraction outside that range has no sensible meaning for the bar anyway.

Start must not animate, or every opening of the panel would sweep up from zero. It calls SnapExp instead, which sets the target, clears the distance and draws. If registering the binding happens to fire the update early, that is harmless: SnapExp zeroes expLeft and the running coroutine ends by itself on its next pass.

I use a coroutine because it only lives while there is something to move, and a per-frame Update method here might collide with one in UIView. Unity refuses to start a coroutine on an inactive object, so in that state the value is snapped. Time is unscaled, so the bar keeps moving if the game is paused behind the panel. If the object is deactivated halfway through a fill, the bar rests where it stopped until the next change to exp; closing probably destroys the panel, but that should be checked.

There is a limit I accept. Only the fraction is examined, so a level-up that lands on a higher fraction than before looks like an ordinary rise, and several levels gained in one change show a single lap. Telling these apart would mean relying on the level value and on the order in which the two properties notify. PanelPlayerVM refers to this view only by type in its ViewModel attribute, so that link is unaffected.

A test should pin down that the first draw equals exp, that 0.25 to 0.75 never decreases and ends on 0.75, that 0.75 to 0.25 passes through the top of the bar, that 1 to 0 ends empty, and that a second change in mid-fill starts from the fill already drawn.

@@ -1,11 +1,12 @@
 /*
  * Shows the player panel: level, VIP, name and face are bound to the view model, along with an
  * experience bar, buttons for the profile icon, name editing and closing, and a wrap grid of text
- * entries. Start binds everything, then calls the text-list and bar updates once so the first
- * frame shows current values, and fades the panel in. Later changes to textEntrys or exp rerun the
- * same update methods.
+ * entries. Start binds everything, then fills the text list and the bar once so the first frame
+ * shows current values, and fades the panel in. Later changes to textEntrys rebuild the list, and
+ * later changes to exp make the bar glide to the new value, passing through full on a level-up.
  */
 namespace View {
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
     using ViewModel;
@@ -23,6 +24,14 @@
 
         [SerializeField] private UIWrapContentMF grid;
         [SerializeField] private List<TextEntryView> textEntryViewList;
+
+        // Seconds the bar takes to catch up with the latest exp value.
+        private const float ExpFillTime = 0.5f;
+
+        // Last exp received, and how much of a bar is still to be filled to reach it.
+        private float expTarget;
+        private float expLeft;
+        private Coroutine expRoutine;
 
         // ================================================================================
         public new PanelPlayerVM viewModel {
@@ -47,7 +56,7 @@
             
             Bind(viewModel, vm => vm.textEntrys, UpdateTextArray);
             UpdateTextArray();
-            UpdateExp();
+            SnapExp();
 
             AddFadeInToPanel(UIPanelFadeIn.Mode.FadeIn, 0.15f, 0.15f);
         }
@@ -60,9 +69,45 @@
             grid.ForceResetContent();
         }
         private void UpdateExp() {
-            // exp goes straight into the bar's fill fraction, so 0.25 fills a quarter of the
-            // sprite.
-            sptExp.fillAmount = viewModel.exp;
+            // Coroutines cannot start on an inactive object.
+            if (!gameObject.activeInHierarchy) {
+                SnapExp();
+                return;
+            }
+
+            // A lower exp is read as a level-up: the bar runs to full and goes on from empty.
+            float exp = Mathf.Clamp01(viewModel.exp);
+            float gain = exp - expTarget;
+            if (gain < 0f) {
+                gain += 1f;
+            }
+            expTarget = exp;
+            expLeft += gain;
+            ShowExp();
+
+            if (expRoutine != null) {
+                StopCoroutine(expRoutine);
+            }
+            expRoutine = StartCoroutine(FillExp());
+        }
+        private void SnapExp() {
+            expTarget = Mathf.Clamp01(viewModel.exp);
+            expLeft = 0f;
+            ShowExp();
+        }
+        private void ShowExp() {
+            // The fill is a fraction, so 0.25 fills a quarter of the sprite. Below zero the bar is
+            // still in an earlier lap; exactly 1 stays full.
+            float shown = expTarget - expLeft;
+            sptExp.fillAmount = shown < 0f ? Mathf.Repeat(shown, 1f) : shown;
+        }
+        private IEnumerator FillExp() {
+            float speed = expLeft / ExpFillTime;
+            while (expLeft > 0f) {
+                expLeft = Mathf.Max(0f, expLeft - speed * Time.unscaledDeltaTime);
+                ShowExp();
+                yield return null;
+            }
         }
         private void UpdateTextEntry(GameObject go, int wrapIndex, int realIndex) {
             // wrapIndex picks the pooled entry view and realIndex the data item; indices outside
